The war shop window serves both country war and country melee, but its goods are put into the grid only once. If the same window is shown for one mode and later for the other, the title follows the new mode while the goods still belong to the old one. If it is first shown outside both modes, it stays empty on every later showing. Each showing should offer the active mode's goods, with nothing left over from the other. Reopening in the same mode should keep the existing entries, and a showing outside both modes should leave the list alone.

The window has two jobs that run on different schedules. The header comment says so: Start fills the grid once, while OnEnable runs on every showing and picks the title sprite and cooldown visibility for the active mode. So the title and the cooldown are refreshed each time, and the goods are not. On a later showing the only thing OnEnable does about the list is call dragPanel.Reset(), which concerns the panel and not the entries in it.

That is harmless only if a window instance never outlives one mode. Both the country war and the country melee main-screen overlays open this shop through the same OpenUI call, so one window id serves both. Whether the window manager throws the instance away between modes still has to be checked. The code that picks the title on every showing already allows for a change of mode, though, and the list should allow for it too.

Take a war store of eight entries and a melee store of three. The first showing is in country war, so InitShopItems takes the first branch and clones eight entries. The window is hidden, the mode becomes country melee, and it is shown again. Today _started is true, the panel is reset, and that is all: the grid still holds eight war entries under the melee title. With the new lines the same showing sets _checkItems, LateUpdate calls InitShopItems, the mode comes out as CountryMelee while _itemsMode is CountryWar, the eight old entries go and three new ones come in.

The second case is a first showing outside both modes. InitShopItems reaches its else branch and returns with nothing built, and since nothing asks again, the shop is empty for the rest of that instance's life. Under the new lines _itemsMode is still None at that point, so the next showing in either mode finds a difference and builds the list.

The simplest remedy would be to clear and rebuild on every showing. I do not want that, because the common case is a player opening the same shop several times during one war, and recreating identical entries each time is waste. Remembering which mode the entries were built for makes the check a single comparison. I use a small private enum because there are three states to tell apart, including nothing built yet. Comparing the config arrays instead would depend on the config classes handing back the same array each time, which I would have to verify.

Where to run the rebuild matters more than it first appears. Calling InitShopItems straight from OnEnable is tempting, but a rebuild moves objects in and out of the grid, and Unity can refuse a parent change while the hierarchy involved is still being activated. Whether it would complain here probably depends on the engine version and on how deep the grid sits. I prefer not to find out, so OnEnable only sets a flag and LateUpdate does the work. When the window is opened during ordinary update or input handling, that is still the same frame, so the old goods are gone before anything is drawn.

The flag is set only inside the existing _started check. On the first activation OnEnable runs before Start, and Start does the first build itself, so that path stays as it is. LateUpdate clears the flag before it calls InitShopItems, so each showing leads to one check and not one per frame. A mode change while the window stays open is therefore not picked up until the next showing, which is the same moment at which the title is chosen.

Clearing the old entries needs care, because Destroy takes effect only at the end of the frame. If I only called Destroy, the grid could still count the old entries when it handles repositionNow, and anything looking for shop items under the grid in that frame would find both sets. So each old entry is made inactive, detached from the grid and then destroyed. I keep the clones in a list and do not walk the grid's children, since the template itself may well sit under the grid, and destroying it would break every later build.

I leave dragPanel.Reset() where it is, ahead of the rebuild. At that moment the old entries are still laid out, so the panel returns to its starting position against a real layout. A reset straight after cloning would see every new entry at the grid's own position, because the layout requested through repositionNow has probably not run yet. The lines after the loop run again on each rebuild, so the new entries get their own layout request.

Outside both modes I keep the early return and make it mean that the grid is left alone. There is no store to show in that state, and clearing the entries would only force a needless rebuild when the same mode is active next time. The comparison comes after the branches and before any clearing, so neither the early return nor a same-mode showing touches an existing entry. The order of the mode tests stays the same, with country war checked first.

Two comments stop being true and have to move with the code. The header says the grid is filled once, and the summary on OnEnable mentions only the panel reset as work for later showings. Nothing public changes: the new fields, the enum and the helper are private, and the fields that the existing war tests read, such as gridPage, keep their names and types. The list type does need the generic collections import.

A test should show the window in country war, hide it, switch to melee, show it again, let a frame pass, and check that the number of shop items under the grid matches the melee store, with none of the earlier objects among them. A second should reopen in the same mode and check that the item objects are the very same ones. A third should start outside both modes and then show the shop in country war, expecting a full list. Each should wait a frame before counting, because the rebuild happens in LateUpdate and not inside the call that shows the window.

@@ -1,11 +1,12 @@
 /*
  * Builds the shop list for whichever of the country war or country melee modes is active, and
  * keeps a cooldown indicator in step with the matching player cooldown. Awake subscribes to the
- * two cooldown events and OnDestroy removes them. Start hides the item template and fills the grid
- * once, cloning the template for each store entry. OnEnable runs on every showing and picks the
- * title sprite and cooldown visibility for the active mode. OpenUI is the entry point the
- * main-screen overlays call.
+ * two cooldown events and OnDestroy removes them. Start hides the item template and fills the grid,
+ * cloning the template for each store entry. OnEnable runs on every showing, picks the title sprite
+ * and cooldown visibility for the active mode, and has the list rebuilt if the grid does not hold
+ * that mode's entries. OpenUI is the entry point the main-screen overlays call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CountryWarShopUI :MonoBehaviour
@@ -16,6 +17,19 @@
     public CountryWarShopCD countryWarShopCD;
     public UISprite spTitle;
     private bool _started;
+
+    private enum ShopMode
+    {
+        None,
+        CountryWar,
+        CountryMelee
+    }
+
+    // The entries cloned into the grid, and the mode whose store they were built from.
+    private readonly List<CountryWarShopItem> _shopItems = new List<CountryWarShopItem>();
+    private ShopMode _itemsMode = ShopMode.None;
+    private bool _checkItems;
+
     private void Awake()
     {
         MainPlayer.OnEventCountryWarShopBuyItem += OnEventCountryWarShopBuyItem;
@@ -36,14 +50,15 @@
     }
 
     /// <summary>
-    /// Unity calls OnEnable before Start on the first activation, so the panel reset happens only
-    /// on later showings, after the items exist.
+    /// Unity calls OnEnable before Start on the first activation, so the panel reset and the check
+    /// of the item list happen only on later showings, after Start has done the first build.
     /// </summary>
     void OnEnable()
     {
         if (_started == true)
         {
             dragPanel.Reset();
+            _checkItems = true;
 
         }
 
@@ -61,6 +76,19 @@
     }
 
    
+    /// <summary>
+    /// Unity can refuse to reparent objects while their window is still being activated, so the
+    /// check that OnEnable asks for is done here and not in OnEnable itself.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (_checkItems == true)
+        {
+            _checkItems = false;
+            InitShopItems();
+        }
+    }
+
     private void OnEventCountryWarShopBuyItem()
     {
         countryWarShopCD.gameObject.SetActive(MainPlayer.Instance.countryWarShopItemCD.cd > 0);
@@ -71,19 +99,39 @@
         countryWarShopCD.gameObject.SetActive(itemCD.cd > 0);
     }
 
+    private void ClearShopItems()
+    {
+        for (int i = 0; i < _shopItems.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so the old entry is hidden and
+            // taken out of the grid first; otherwise it could be laid out among the new ones.
+            GameObject oldItem = _shopItems[i].gameObject;
+            oldItem.SetActive(false);
+            oldItem.transform.parent = null;
+            Destroy(oldItem);
+        }
+        _shopItems.Clear();
+    }
+
+    /// <summary>
+    /// Builds the list for the active mode, unless the grid already holds that mode's entries.
+    /// </summary>
     private void InitShopItems()
     {
         // This default is replaced in both branches below; outside either mode the method returns
-        // before building anything, so no items are created.
+        // before building anything, and the grid is left as it is.
         int length = MiscCountryWarConfig.countryWarStoreCount;
         CountryWarStoreConfig[] configs; 
+        ShopMode mode;
         if (World.IsCountryWar())
         {
+            mode = ShopMode.CountryWar;
             length = MiscCountryWarConfig.countryWarStoreCount;
             configs = MiscCountryWarConfig.GetCountryWarStoreConfigs();
         }
         else if (World.IsCountryMelee())
         {
+            mode = ShopMode.CountryMelee;
             length = MiscCountryMeleeConfig.countryWarStoreCount;
             configs = MiscCountryMeleeConfig.GetCountryWarStoreConfigs();
         }
@@ -92,11 +140,20 @@
             return;
         }
 
+        if (mode == _itemsMode)
+        {
+            return;
+        }
+
+        ClearShopItems();
+        _itemsMode = mode;
+
         for (int i = 0; i < length; i++)
         {
             CountryWarStoreConfig cfg = configs[i];
             var item = CreatWarLogItem();
             item.SetCountryWarStoreConfig(i, cfg);
+            _shopItems.Add(item);
         }
 
         gridPage.repositionNow = true;
